The layout with five information texts offers five separate 40-column slots, and a caller with one longer instruction has to cut it up by hand. Cutting without care splits words or loses the end of the sentence. We want to hand over one free text and have it laid out across the five slots, breaking between words where possible and respecting line breaks already in the text. Whatever does not fit must come back to the caller, so it can go into a further record. Records filled slot by slot must keep producing the same line.

The segment has two layouts, and the one used when Tipo_Impressao is neither Frente nor Verso carries five texts, Informacao_5 to Informacao_9. In ToString each of them goes through Textos.Pegar_Texto_Largura_Fixa with a width of 40, followed by 22 columns of filler. That is 200 columns of usable text, but only as five independent slots that know nothing of each other.

What a caller usually has is probably one sentence or short paragraph of payment instructions, not five pieces of at most 40 characters. Nothing here helps with going from one to the other, so each caller needs its own splitting code and its own copy of the number 40. If a caller simply puts the whole text in Informacao_5, the other four slots stay empty and the helper, judging by its name, probably cuts the value at the column limit.

Take "Apos o vencimento cobrar multa de 2 por cento e juros de 1 por cento ao mes", which has 75 characters. Assigned to Informacao_5 today, it reaches the helper whole with a width of 40. If the helper truncates, the record says "Apos o vencimento cobrar multa de 2 por" and the rest is gone, while 160 columns next to it are blank. For an instruction about a fine, that is a bad piece to lose.

I want a public method on this class, Distribuir_Informacoes, that takes the text, fills the five slots and returns what is left over. With the same sentence, Informacao_5 gets the 39 characters up to "por", Informacao_6 gets the 35 characters "cento e juros de 1 por cento ao mes", and the other three become empty. The returned string is empty, so the caller knows that everything fits.

I could instead make ToString spill an overlong Informacao_5 into the next slots. I do not like that, because it changes the line for callers who already set these properties, and it raises the question of what happens when Informacao_6 has its own value. Keeping the layout step explicit means that ToString still writes exactly what the five fields hold, with the same widths and in the same order.

The overflow needs a decision. Dropping it silently repeats the problem one level up, and throwing forces the caller to measure the text first, which is the work I am trying to remove. Returning the remainder is more useful: the caller can create another record and pass the remainder to it, until nothing comes back. Numbering those further records stays with the caller, since the method only touches the five texts.

For the break itself I look for the last space at index 40 or earlier. Index 40 is included on purpose, because a space there means that exactly 40 characters stand before it and the line is full without being too long. Searching only up to index 39 would push a word that fits perfectly on to the next slot.

A word longer than the slot has no usable space, and then the only sensible thing is to cut at 40. An unbroken run of 45 characters gives a first slot of 40 and a second of 5. An unbroken run of 210 characters fills all five slots and returns the last 10. Because each step on a nonempty remainder takes at least one character or one line break from it, a caller looping on the return value always finishes.

Line breaks in the text deserve attention, because this is a fixed-width record. Today a value such as "Linha A\nLinha B" passes to the helper with the break inside it, and unless the helper strips it, the record probably ends up on two physical lines. In the new method a break closes the current slot, so Informacao_5 becomes "Linha A" and Informacao_6 becomes "Linha B". I normalise the Windows and the bare carriage return forms first, and turn tabs into spaces, so that only one kind of break and one kind of gap remain.

Spaces around a break are the subtle part. If a paragraph has exactly 40 characters, then a trailing space, then a break, a careless version wraps at the space and leaves the break to produce an empty slot. I therefore isolate the paragraph and trim its trailing spaces before comparing its length. Spaces at the start of a slot are dropped too, which loses deliberate indentation; I accept that and state it in the method's comment, since a caller who wants exact columns can still set each property. Blank lines in the middle are kept, while those at the very end are trimmed so they never cause an extra record.

The method always assigns all five slots, including the ones that end up empty. Otherwise a record reused with a shorter text would keep the tail of the previous one. A null or empty text clears the five slots and returns an empty string, which also seems the natural reading of handing over no text.

I do not let the method switch Tipo_Impressao. The default is Frente, and under Frente or Verso the five texts are not written, so a caller who forgets to choose another type gets none of this text in the line. That trap already exists for the properties, and changing the print type as a side effect would be a surprise, because it also decides whether Mensagem is written. The comments on Tipo_Impressao and on the method should both say so plainly.

The width of 40 now matters in two places, the splitting and the writing, and they must agree or words get cut again. I put it in one private constant that both use. Its value is the same 40 that the five calls pass today, so the columns of this layout do not move. The comment at the top and the one above Informacao_5 should also mention the second way of filling these texts.

A test should pin down the 75-character sentence with its 39 and 35 character lines, a paragraph whose first 40 characters end exactly at a space, the same with a trailing space and a break, the 45 and 210 character runs, and a mixed set of line breaks. It should also check that a second, shorter text clears the old slots, that feeding the remainder to a new record continues where the first one stopped, and that a record filled through the five properties gives the same line as before.

@@ -1,6 +1,7 @@
 /*
  * Builds one fixed-width detail line of a CNAB 240 batch whose body is either one text line or
- * five information texts. Callers set the properties, and ToString writes three things in order:
+ * five information texts. Callers set the properties, or let Distribuir_Informacoes spread one long
+ * text over the five information texts, and ToString writes three things in order:
  * the control fields inherited from clsControle, the sequence, segment, CNAB and movement values
  * read from the clsServico given to the constructor, and then the group of fields that
  * Tipo_Impressao selects. Any field left unset keeps its empty or Frente default.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Defaults to Frente. Only Frente and Verso write Numero_Linha_Impressa, Mensagem and
         /// Tipo_Fonte. Every other value writes Informacao_5 to Informacao_9 instead, so values set
-        /// on the group that is not chosen never reach the line.
+        /// on the group that is not chosen never reach the line. That includes the texts filled by
+        /// Distribuir_Informacoes, which leaves this value as it is.
         /// </summary>
         public clsTipos_Enum.eIdentificacao_Impressao Tipo_Impressao
         {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Informacao_5 through Informacao_9 each take 40 columns and are written only when
-        /// Tipo_Impressao is neither Frente nor Verso.
+        /// Tipo_Impressao is neither Frente nor Verso. Set them one by one to control each line, or
+        /// call Distribuir_Informacoes to fill all five from a single text.
         /// </summary>
         public string Informacao_5
         {
@@ -101,6 +104,12 @@
         #endregion
 
         #region "Variaveis"
+
+        /// <summary>
+        /// Columns of each text from Informacao_5 to Informacao_9. Distribuir_Informacoes breaks
+        /// lines at this width and ToString writes them with it, so the two always agree.
+        /// </summary>
+        private const int Largura_Informacao = 40;
 
         private readonly clsServico myServico;
         private clsTipos_Enum.eIdentificacao_Impressao myTipo_Impressao = clsTipos_Enum.eIdentificacao_Impressao.Frente;
@@ -128,6 +137,65 @@
         #region "Funcoes"
 
         /// <summary>
+        /// Spreads one free text over Informacao_5 to Informacao_9, replacing whatever they hold;
+        /// the ones that are not needed become empty. Lines break between words, and a word wider
+        /// than a whole line is cut. A line break in the text starts the next information, and
+        /// spaces at the start of a line are dropped.
+        /// Tipo_Impressao is not changed, so it must be neither Frente nor Verso for these texts to
+        /// be written.
+        /// </summary>
+        /// <returns>
+        /// The part of the text that did not fit, ready to be passed to another record, or an empty
+        /// string when everything fit.
+        /// </returns>
+        public string Distribuir_Informacoes(string texto)
+        {
+            // Only '\n' and ' ' are left as separators, so no control character that breaks the
+            // fixed-width line comes from a line break or a tab in the text.
+            var restante = (texto ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace('\t', ' ')
+                .TrimEnd()
+                .TrimStart(' ');
+
+            myInformacao_5 = Retirar_Linha(ref restante);
+            myInformacao_6 = Retirar_Linha(ref restante);
+            myInformacao_7 = Retirar_Linha(ref restante);
+            myInformacao_8 = Retirar_Linha(ref restante);
+            myInformacao_9 = Retirar_Linha(ref restante);
+
+            return restante;
+        }
+
+        /// <summary>
+        /// Takes the next line of at most Largura_Informacao characters from the start of restante
+        /// and leaves there only what follows it, without leading spaces.
+        /// </summary>
+        private static string Retirar_Linha(ref string restante)
+        {
+            var quebra = restante.IndexOf('\n');
+            var linha = (quebra < 0 ? restante : restante.Substring(0, quebra)).TrimEnd(' ');
+
+            if (linha.Length <= Largura_Informacao)
+            {
+                restante = quebra < 0 ? string.Empty : restante.Substring(quebra + 1).TrimStart(' ');
+                return linha;
+            }
+
+            // A space right after the last column still leaves a full line before it, so the
+            // search starts at that position.
+            var corte = linha.LastIndexOf(' ', Largura_Informacao);
+            if (corte < 0)
+            {
+                corte = Largura_Informacao;
+            }
+
+            restante = restante.Substring(corte).TrimStart(' ');
+            return linha.Substring(0, corte).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Writes the shared control fields, then the service fields, then the print-type digit, 18
         /// columns in all (3+4+1+5+1+1+2+1). The rest depends on the print type: Frente and Verso
         /// add 222 columns (2+140+2+78), and any other type adds five 40-column texts plus 22 filler,
@@ -163,11 +231,11 @@
             }
             else
             {
-                t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_5, 40);
-                t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_6, 40);
-                t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_7, 40);
-                t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_8, 40);
-                t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_9, 40);
+                t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_5, Largura_Informacao);
+                t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_6, Largura_Informacao);
+                t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_7, Largura_Informacao);
+                t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_8, Largura_Informacao);
+                t += Textos.Pegar_Texto_Largura_Fixa(myInformacao_9, Largura_Informacao);
                 t += Textos.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
             }
 
